The start message's character pops in at full strength the moment the screen is enabled. Designers want to be able to have it fade in over a number of frames set in the Inspector, replayed on every enable. Scenes that leave the setting alone must look as they do today.

On enable, the component looks up objChar if it has none, calls setScreenDraw and sets counter to 0. Update is empty, so nothing ever advances that counter and the reset has no effect. The character is therefore simply there from the first frame, and the Inspector offers only the startLocalMessage reference, with nothing to soften the appearance.

The counter already restarts at the right moment, so I let it drive the fade. A serialized charFadeFrames holds the length and defaults to 0. Update advances counter while it is below that length and sets the opacity to the matching fraction. I set the alpha on the image's canvasRenderer and not on Image.color, because the renderer alpha multiplies the colour: whatever alpha the scene gives the image survives, and I need not remember it. Counting frames makes the duration depend on frame rate. A timer in seconds would avoid that, but it would leave the integer counter idle, and for a short cosmetic effect I accept the trade. I also considered using the counter to close the message by itself, but ScreenManager already calls OnClose on its StartLocalMessage dialog, so closing is better left there.

With charFadeFrames at 4, today's code shows the character at full strength straight away. The new code sets alpha 0 in OnEnable, then 0.25, 0.5, 0.75 and 1 on the next four Update calls, after which counter stays at 4 and the alpha is not touched again. With the default 0, neither OnEnable nor Update touches the alpha, so the character appears exactly as now. A negative value fails both comparisons and acts like 0.

If the object is disabled halfway, the next enable resets counter and starts again from transparent, so no partial opacity lingers. The starting alpha has to be applied after setScreenDraw, which probably picks the sprite and activates the character, and after objChar has been found. A test should pin down the four-step sequence, the restart after an interrupted fade, and that a length of 0 leaves the renderer alpha alone.

@@ -8,6 +8,8 @@
 public class StartLocalMessage : MonoBehaviour
 {
 	[SerializeField] DialogBase startLocalMessage;
+	// Number of frames the character takes to fade in after each enable. 0 shows it at once.
+	[SerializeField] int charFadeFrames = 0;
 	GameObject objChar;
 
 	int counter;
@@ -21,6 +23,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (counter < charFadeFrames) {
+			counter++;
+			setCharAlpha ((float)counter / charFadeFrames);
+		}
 	}
 
 	void OnEnable(){
@@ -30,6 +36,16 @@
 		setScreenDraw ();
 		
 		counter = 0;
+		if (charFadeFrames > 0) {
+			setCharAlpha (0f);
+		}
+	}
+
+	// Sets the renderer alpha, which multiplies the image's own color and leaves it unchanged.
+	private void setCharAlpha(float alpha)
+	{
+		UnityEngine.UI.Image img = objChar.GetComponent<UnityEngine.UI.Image> ();
+		img.canvasRenderer.SetAlpha (alpha);
 	}
 
 	private void setScreenDraw()
